When a card-reconciler routine is saved as part of a caller's own unit of work, only the record is staged and the caller saves later. The Hangfire job is never created or refreshed on that path, so the saved schedule and the running job can disagree, and a new routine may never run. Callers need a way, after their own save, to bring the jobs of all routines staged that way in line with what was saved, with the same rules and warnings as a direct save. Asking before saving must be refused. Direct saves and existing calls must behave as today.

The gap sits in the block guarded by persisteEntidade. When it is true, Gravar calls SaveChanges, checks the Hangfire user, drops the old job if the schedule changed and then creates or updates the job. When it is false the whole block is skipped and the routine is simply returned. The constructor comment tells such a caller to call SaveChanges itself, but says nothing about the job, and this class offers no way to do that half of the work afterwards.

The effect is easiest to see with the schedules already used in the code comment. Say a stored routine has "0 3 * * *" and the caller stages "0 5 * * *" with persisteEntidade false, then saves. Today the row ends up with "0 5 * * *" and no job call is made from here, so a job created earlier presumably keeps firing at three. For a brand new routine it is worse: the row exists, and nothing in this flow creates a job for it at all.

Doing the job step inside Gravar for the staged case is not an option. The job calls take rotina.Cod, and a new routine has no real key until the context has been saved. Even for an existing row, the job would be refreshed against a schedule that the caller may still abandon. The work has to wait until the caller has saved, which means a separate step that the caller triggers.

I could simply expose a method taking a Cod and let the caller run it. The trouble is the schedule comparison: removal depends on expressaoCras, the value from before the change, and after the save that value is gone from the record. The caller would have to capture it beforehand, which is exactly the detail this class handles today. So Gravar itself should note the routine together with its earlier schedule when it stages, and a public SincronizarTarefasPendentes should work through those notes later.

The note holds the entity, not its code. For an insert, the code at staging time is just the default, say 0, while after the caller's SaveChanges the same object carries the generated key, say 42. Reading rotina.Cod only when the job step runs gives 42, so the job is tied to the right record. With an empty earlier schedule and "0 5 * * *" as the new one, the comparison differs, so removal is called first and creation follows, just as a direct save does for a new routine.

Both paths need the same job rules, so I move that logic whole into a private SincronizarTarefa and call it from Gravar right after SaveChanges. The order of the calls, the condition and both message texts stay as they are. It still runs inside Gravar's try, so the business-rule exceptions it raises are caught and rethrown there as before. The comment in that catch speaks of two warnings above, which stops being true once they live in the helper, so it has to name the helper instead.

A routine can be staged more than once before the jobs are handled. If it goes from "0 3 * * *" to "0 4 * * *" and then to "0 5 * * *", the job still reflects the first value, so the first recorded schedule is the one that matters. I therefore ignore a second registration of the same entity. The comparison then uses "0 3 * * *" against the final "0 5 * * *". If the last change returns to "0 3 * * *", they match and the job is only refreshed. This relies on the context handing back the same tracked instance, which Entity Framework normally does, so a reference comparison is enough.

Calling the new step too early must not do damage. Before touching any job it looks at the entity state of every pending routine and throws a RegraDeNegocioException if any is not Unchanged. That covers an insert still waiting, an update not yet saved, and a routine altered again since the last save. It also refuses a routine detached from the context, which I accept, because a detached entity gives no evidence that it was saved. Checking all of them first avoids handling half the list and then finding an unsaved one.

Failures halfway through need a clear rule too. Each entry leaves the list only after its job step succeeds, in the order it was staged. If the second of three fails, the first is done, and the second and third remain, so the caller can ask again once the cause is fixed. Repeating the removal should be safe, since the present code already calls it for new routines that have no job. The cost is that a routine that always fails holds back those behind it, but the warning makes that visible instead of silently skipping one.

The two warnings say the configuration was saved successfully, and on the deferred path that stays accurate because of the state check. There is one limit: Unchanged means SaveChanges ran, not that an outer transaction was committed. The method's summary therefore tells callers with an explicit transaction to wait for the commit. The class cannot judge that reliably on its own.

Existing callers should notice nothing. A direct save goes through the same job calls, and it neither reads nor clears the pending list. A caller that passes false still gets the staged routine back with no job call and no new exception; the only addition is a small in-memory entry that lives as long as the instance. Since the notes belong to the instance, the caller must keep the one it staged with, and the constructor comment should say so alongside SaveChanges.

Tests should pin down that staging alone touches no job, that the new step before saving throws and touches none, and that after saving an insert uses the generated code. An update from "0 3 * * *" to "0 5 * * *" should remove and then create, while an unchanged schedule should only refresh. Staging twice should compare against the first schedule. After a failure a second call should resume at the failed routine, and after success a further call should do nothing. A direct save deserves a check that its calls and messages are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Creates or updates a card-reconciler routine record from its input model and, when asked to
- * persist, keeps its Hangfire job in step with the saved schedule. Gravar uses Cod to choose
- * between insert and update, copies every field and runs the record's own validation. It then
- * either stages the change in the context or saves it and creates or refreshes the job. If a save
+ * Creates or updates a card-reconciler routine record from its input model and keeps its Hangfire
+ * job in step with the saved schedule. Gravar uses Cod to choose between insert and update, copies
+ * every field and runs the record's own validation. It then either saves the record and creates or
+ * refreshes the job, or stages the change in the context and leaves the job pending until the
+ * caller has saved and calls SincronizarTarefasPendentes. If a save
  * succeeds but the job step fails, the error surfaces as a warning business-rule exception, since
  * the record is already committed by then.
  */
@@ -14,6 +15,7 @@
 using Jalritor.Util.UI.Mensagens;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -23,9 +25,14 @@
     {
         private DataBaseEntities _db;
 
+        // Routines staged but not saved here, each with the schedule it had before the change.
+        private readonly List<KeyValuePair<TAB_RotinasAutomaticasConciliadoraCartoes, string>> _tarefasPendentes =
+            new List<KeyValuePair<TAB_RotinasAutomaticasConciliadoraCartoes, string>>();
+
         /// <summary>
         /// Passing a context lets this save join a caller's unit of work. With persisteEntidade
-        /// false, the caller must call SaveChanges itself.
+        /// false, the caller must call SaveChanges itself and then SincronizarTarefasPendentes on
+        /// this same instance to bring the Hangfire jobs up to date.
         /// </summary>
         public GravarRotinasAutomaticasConciliadorasCartoes(DataBaseEntities db = null)
         {
@@ -92,36 +99,68 @@
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
-
-                    if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
-                    {
-                        // Stored "0 3 * * *" and new "0 5 * * *" differ, so the old job is removed
-                        // before being recreated. A new routine with a non-empty schedule also
-                        // takes this branch.
-                        if (!String.Equals(rotina.ExpressaoCrontab, expressaoCras))
-                            new Jobs(_db).RemoveJobRotinaConciliadoraCartoes(rotina.Cod);
-
-                        try
-                        {
-                            new Jobs(_db).CreateUpdateJobRotinaConciliadoraCartoes(rotina.Cod);
-                        }
-                        catch (RegraDeNegocioException exNegocio)
-                        {
-                            throw new RegraDeNegocioException("Configuração da rotina conciliadora de cartões gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + exNegocio.Message).asWarning();
-                        }
-                    }
-                    else
-                        throw new RegraDeNegocioException("Configuração de rotina conciliadora de cartões gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+                    SincronizarTarefa(rotina, expressaoCras);
                 }
+                else
+                    RegistrarTarefaPendente(rotina, expressaoCras);
 
                 return rotina;
             }
             catch (RegraDeNegocioException exNegocio)
             {
-                // Any business-rule error, including the two warnings above, is rethrown as a new
-                // exception with the original as inner. Other exception types pass through.
+                // Any business-rule error, including the two warnings from SincronizarTarefa, is
+                // rethrown as a new exception with the original as inner. Other exception types
+                // pass through.
                 throw new RegraDeNegocioException(exNegocio.Message, exNegocio);
             }
         }
+
+        /// <summary>
+        /// Creates or refreshes the Hangfire jobs of the routines staged by this instance with
+        /// persisteEntidade false. Call it after SaveChanges and, when there is an explicit
+        /// transaction, after its commit. If a job fails, it and the ones after it stay pending.
+        /// </summary>
+        public void SincronizarTarefasPendentes()
+        {
+            // All routines are checked before any job is touched.
+            if (_tarefasPendentes.Any(t => _db.Entry(t.Key).State != EntityState.Unchanged))
+                throw new RegraDeNegocioException("Existem rotinas conciliadoras de cartões ainda não gravadas. Grave as alterações antes de atualizar as tarefas do hangfire.");
+
+            while (_tarefasPendentes.Count > 0)
+            {
+                SincronizarTarefa(_tarefasPendentes[0].Key, _tarefasPendentes[0].Value);
+                _tarefasPendentes.RemoveAt(0);
+            }
+        }
+
+        private void RegistrarTarefaPendente(TAB_RotinasAutomaticasConciliadoraCartoes rotina, string expressaoAnterior)
+        {
+            // The first schedule recorded is the one the current job still follows, so staging the
+            // same routine again must not replace it.
+            if (!_tarefasPendentes.Any(t => ReferenceEquals(t.Key, rotina)))
+                _tarefasPendentes.Add(new KeyValuePair<TAB_RotinasAutomaticasConciliadoraCartoes, string>(rotina, expressaoAnterior));
+        }
+
+        private void SincronizarTarefa(TAB_RotinasAutomaticasConciliadoraCartoes rotina, string expressaoAnterior)
+        {
+            if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
+            {
+                // Stored "0 3 * * *" and new "0 5 * * *" differ, so the old job is removed before
+                // being recreated. A new routine with a non-empty schedule also takes this branch.
+                if (!String.Equals(rotina.ExpressaoCrontab, expressaoAnterior))
+                    new Jobs(_db).RemoveJobRotinaConciliadoraCartoes(rotina.Cod);
+
+                try
+                {
+                    new Jobs(_db).CreateUpdateJobRotinaConciliadoraCartoes(rotina.Cod);
+                }
+                catch (RegraDeNegocioException exNegocio)
+                {
+                    throw new RegraDeNegocioException("Configuração da rotina conciliadora de cartões gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + exNegocio.Message).asWarning();
+                }
+            }
+            else
+                throw new RegraDeNegocioException("Configuração de rotina conciliadora de cartões gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+        }
     }
 }
